The wrapper writer drops a folder silently when its class merely derives from one of the five supported folder kinds. The wrapper comes out with nothing inside, and the caller gets no sign that the folder was lost. A specialised folder class should be written as the closest of the five kinds it derives from, under that kind's usual element name, and only once. Folders whose class is itself one of the five must produce exactly what they do today, and a folder related to none of them should still leave the wrapper empty.

The present code picks a serializer with five separate tests, each comparing `value.zkhaf.GetType()` with one `typeof`. Only an exact match enters a branch. If a program defines a class on top of `klwmk` and puts an instance of it into `zkhaf`, none of the five comparisons is true, so none of the nested serializers is called. The existing comment says as much: an instance of an unlisted type, even one derived from a listed type, writes nothing inside the wrapper. That is a poor outcome for a caller, because the object is a perfectly good calendar folder and the data just disappears without an exception.

The obvious alternative is to replace the comparisons with `is`. The comment argues against that, and I agree with it. The tests are independent `if` statements, so if one listed class inherits from another, a single folder would enter two branches and be written twice. I think it likely that the specialised kinds share `kvcix` as a base, since it is the one written as plain `Folder`, but I would have to check the class declarations to be sure. Chaining the tests with `else if` avoids the double write, yet it makes correctness depend on the order of the branches, and the next person to add a kind could easily get that order wrong.

So I resolve the kind first and compare afterwards. A small helper, `FindFolderKind`, starts at the runtime type and follows `BaseType` until it reaches a type in a fixed list of the five, or runs out of base types and returns null. Each test then compares that single result with its own `typeof`. A type equals only one of the five, so at most one branch can run whatever the inheritance between them looks like, and the order of the branches and of the list does not matter.

Starting at the runtime type itself is what protects the present output. For a plain `hjjjh`, the first type examined is already in the list, so the walk stops there and the result is `hjjjh`. Today the first comparison is true and `TasksFolder` is written; with the new lines the same comparison is true and the same serializer call is made. That holds even if `hjjjh` derives from `kvcix`, because the walk never gets as far as the base. The same reasoning covers the other four kinds.

Now take a class declared directly on `klwmk`. Today `GetType()` returns the new class, all five comparisons are false and nothing goes inside the wrapper. With the new lines the first step finds the class is not listed, the second step reaches `klwmk`, and only the last test succeeds, so one `CalendarFolder` element is requested from the calendar serializer. A class two levels below `klwmk` takes one more step and ends in the same place. The cast in that branch remains valid, because an instance of a derived class is also a `klwmk`.

A folder that has none of the five among its own type and its base types still writes nothing inside the wrapper. The walk passes the top of the hierarchy, `BaseType` gives null, and null matches no `typeof`. I considered throwing there, but that would be a new failure for calls that complete today, and it is a separate decision from supporting derived classes. The null check on `zkhaf` stays in front of the lookup, so the helper never receives a null object.

There is a limit worth stating. The nested serializer is handed the folder as the listed type, so it probably writes only the members it knows from that type, and anything a derived class adds would be left out. That seems right to me, since the element name promises the listed kind. Whether any of the nested serializers also insists on an exact type still has to be checked; if one does, its branch would be reached but might not write the folder fully.

The list of kinds now exists alongside the five branches, so a sixth kind would need an entry in both. I accept that for the sake of a simple loop, and I put a comment on the list to say so. The header comment and the comment above the tests both describe exact matching, so both have to be reworded. The helper needs `Type` and `Array`, hence the extra `using System;`.

A test should write one instance of each of the five kinds and compare the output with what is produced now. It should then write a subclass of `klwmk` and expect exactly one `CalendarFolder` and no other folder element, repeat that with a subclass of a subclass, and confirm that a folder type unrelated to the five leaves the wrapper without content.

@@ -1,9 +1,11 @@
 /*
  * Writes a wrapper element that holds one folder of any of five kinds, choosing the serializer by
- * the exact runtime type of zkhaf. Each kind has its own element name. Its serializer is fetched
+ * the runtime type of zkhaf. When that type is not one of the five, its nearest base type among
+ * them is used instead. Each kind has its own element name. Its serializer is fetched
  * through that class's caching factory on every call, and the fields only keep the last instance
  * fetched.
  */
+using System;
 using System.Xml;
 namespace rtuin
 {
@@ -18,6 +20,16 @@
 		private cimgv folderSerializer;
 
 		private nzfhr calendarFolderSerializer;
+
+		// The folder kinds that yybsn can write. Each entry needs a matching branch there.
+		private static readonly Type[] folderKinds = new Type[]
+		{
+			typeof(hjjjh),
+			typeof(hjjrf),
+			typeof(wvkru),
+			typeof(kvcix),
+			typeof(klwmk)
+		};
 
 		public static cqxhr bnrzm(string elementName, string xmlNamespace)
 		{
@@ -39,6 +51,19 @@
 		{
 		}
 
+		// Returns the listed kind closest to the folder's runtime type, or null if neither that type
+		// nor any of its base types is listed. The search starts at the runtime type itself, so a
+		// listed type always resolves to itself, even if it derives from another listed type.
+		private static Type FindFolderKind(object folder)
+		{
+			Type kind = folder.GetType();
+			while (kind != null && Array.IndexOf(folderKinds, kind) < 0)
+			{
+				kind = kind.BaseType;
+			}
+			return kind;
+		}
+
 		public override void yybsn(XmlWriter writer, fmnya value)
 		{
 			string localName = roqst;
@@ -49,30 +74,32 @@
 			// A null zkhaf yields an empty wrapper element, or nothing at all when roqst is null.
 			if (value.zkhaf != null)
 			{
-				// The checks compare exact types rather than using is, so at most one branch runs.
-				// An instance of a type not listed here, even one derived from a listed type,
-				// writes nothing inside the wrapper.
-				if (value.zkhaf.GetType() == typeof(hjjjh))
+				// The checks compare one resolved kind rather than using is, so at most one branch
+				// runs. An instance of a type derived from a listed type is written as that listed
+				// type. An instance with no listed type among its own and base types writes nothing
+				// inside the wrapper.
+				Type folderKind = FindFolderKind(value.zkhaf);
+				if (folderKind == typeof(hjjjh))
 				{
 					tasksFolderSerializer = qrcpd.qytme("TasksFolder", "http://schemas.microsoft.com/exchange/services/2006/types");
 					tasksFolderSerializer.yybsn(writer, (hjjjh)((object)value.zkhaf));
 				}
-				if (value.zkhaf.GetType() == typeof(hjjrf))
+				if (folderKind == typeof(hjjrf))
 				{
 					contactsFolderSerializer = ctzzx.phjpm("ContactsFolder", "http://schemas.microsoft.com/exchange/services/2006/types");
 					contactsFolderSerializer.yybsn(writer, (hjjrf)((object)value.zkhaf));
 				}
-				if (value.zkhaf.GetType() == typeof(wvkru))
+				if (folderKind == typeof(wvkru))
 				{
 					searchFolderSerializer = gzrpy.zbpfx("SearchFolder", "http://schemas.microsoft.com/exchange/services/2006/types");
 					searchFolderSerializer.yybsn(writer, (wvkru)((object)value.zkhaf));
 				}
-				if (value.zkhaf.GetType() == typeof(kvcix))
+				if (folderKind == typeof(kvcix))
 				{
 					folderSerializer = cimgv.ettpk("Folder", "http://schemas.microsoft.com/exchange/services/2006/types");
 					folderSerializer.yybsn(writer, (kvcix)((object)value.zkhaf));
 				}
-				if (value.zkhaf.GetType() == typeof(klwmk))
+				if (folderKind == typeof(klwmk))
 				{
 					calendarFolderSerializer = nzfhr.qsfhu("CalendarFolder", "http://schemas.microsoft.com/exchange/services/2006/types");
 					calendarFolderSerializer.yybsn(writer, (klwmk)((object)value.zkhaf));
